The story step that sets up a played map treats what the map already holds inconsistently. The guide, the chamber volume, the lever, traps, book and boss door are always made, so a map that has one of them ends up with two of the same name. The tombs go the other way: if Kalig's tomb is there, the other tombs, the scene points and the map script's soul projectiles are all skipped. Each object, point and projectile should be supplied on its own, only where it is missing, with a tomb's points placed at that tomb. Maps with none of them must come out as today.

The step has two opposite habits. StoryMapObjects calls Make for the guide, the chamber volume, the lever, the three traps, the camera point, the book and the boss door without ever asking whether the map has them. StoryTombs asks once, about dd_hrobka_kalig, and lets that single answer decide everything below it. Neither matches the idea of supplying what is absent, and they fail in different directions: one duplicates, the other leaves holes.

Take a map that holds its own active ch1_st_book01. Under the present lines the step still makes a second one at LeverPosition plus (3, 0, 0), which is (13, 0, -10), gives it an ObjectController with the uniqueName ch1_st_book01 and adds the script again. There are then two books answering to one name, and anything that looks the book up by name gets whichever is found first. With the new lines the lookup finds the map's book and nothing is made.

Now take a map with its own dd_hrobka_kalig at (20, 0, 5) and nothing else of the scene. Today StoryTombs returns on its first statement: no dd_hrobka_finn, no dd_hrobka_eria, no KaligHelper, no player_cs_point. Less obviously, soulEatProjectile and soulCameraProjectile on the map script stay unset too, because their assignment sits below the same return. That is the worst part of the guard, since the projectiles have nothing to do with whether one tomb exists.

With the change, that same map keeps its Kalig tomb and gets everything else. KaligHelper and box_invis_kalig go to (20, 0, 5) and KaligHelperCamera to (20, 3, 8). The other two tombs are made at their usual offsets from TombsPosition, zero for finn and 4 along x for eria, and the projectiles are filled in.

This is why the tomb's points are computed from the tomb that is actually there and not from the fixed position. The points mark where the soul flies from and what the camera looks at, so leaving KaligHelper at the default spot while the tomb stands elsewhere would produce a scene that looks away from its subject. Having the interactable helper return the object, found or made, gives me that position for free. For a tomb made here the position is the one just assigned, so the points land where they do now.

One alternative is to copy the tombs' guard to the top of StoryMapObjects, testing for the guide. That is the smallest change, but it only trades duplicates for gaps: a map with a guide and no lever would lose the lever. Another is to drop the tomb guard altogether, which trades the other way. The check has to be made per object, so it belongs where each object is made.

Per-object checks written out by hand would add more repetition to code that already spells out the same interactable recipe four times: a BoxCollider, a position, the object layer, an ObjectController with uniqueName and canInteract, then the script. Lever, book, door and tomb differ only in name, place and script type. I put that recipe in one helper and the named Helper points in another, so the rule about existing objects is stated once for each kind. The guide and the chamber volume have their own shapes and become small methods with an early return. The traps stay in their loop and skip a name that is taken.

The order inside the interactable helper needs care. Position and layer come first, then the controller and its two settings, and the script goes on last, exactly as the four copies do it. The scripts probably look for their ObjectController when they are added, so moving the script earlier could break them quietly. The script is now added by Type instead of by type argument; the tombs already do it that way with scripts[i], so it is no new demand on the engine. The uniqueName comes from the requested name, which for the tombs used to be read back from tomb.name and should be the same string.

The projectiles get their own test. The present condition looks only at soulEatProjectile, so a script with that one set and soulCameraProjectile unset is left incomplete, while a script with only the camera one set has it overwritten. I make tomb_templates when at least one of the two is missing and assign only the missing one. If both are set, no holder is created, and a map script of another type is still left alone by the null check after the cast.

Presence is decided by GameObject.Find, the same call the tombs use today. It sees active objects only, so an object that a map keeps switched off counts as missing and a second one is made. I accept that and say so in the comments, because a search through inactive objects would need a different mechanism, and today's tomb check has the same limit. An object that is found is left entirely as it is, even if it lacks a component; repairing half-built objects would mean guessing what the map intended.

One thing still has to be checked: loading a map while the previous one is being torn down. If old objects linger until the end of the frame, the lookup could find one that is about to vanish. The tombs are exposed to this already, within the same step, so if it were a practical problem they would probably suffer from it now. I take it that the old map is gone by the time this runs, but a test that starts a map twice is worth having.

For a map with none of these objects, which is presumably the usual case, the result should not move. The lever is still at LeverPosition, the traps and trap_camera_point 6 further along z, the door at minus 3 along x, and the guide and chamber are still made before the lever. The public position fields keep their names and values, which matters because the story tests walk the hero to FirstScene.ChamberPosition and expect the volume there.

The fixed positions remain for everything other than a tomb's own points. If a map brings its own lever but no traps, the traps still appear relative to LeverPosition. I leave that alone because the lever and its traps are probably tied by name and not by distance, and the camera point shares the traps' default place. The lookups come to a couple of dozen at map start, which is no cost worth designing around.

Tests should pin three things. With an empty map, each name occurs exactly once, at its present place. With a Kalig tomb placed beforehand at an odd position, there is still only one, its three points sit relative to it, the other two tombs exist and both projectiles are set. With a book placed beforehand, no second one appears. A fourth case, a map script with only soulCameraProjectile set, should show that the value survives and the other is filled.

@@ -4,7 +4,8 @@
 // journal's and books' lists, the quest tracker's record, the dialogue window, the dialogue font, the
 // speech bubble of the over-head bars, the tutorial popup, the cutscene subtitle strip, and the map's
 // guide, trigger volume, lever with its traps, book and boss door with their scripts. Only the
-// components and references that the code reads; no art.
+// components and references that the code reads; no art. A map object is made only where the map
+// holds no (active) one of that name.
 using System;
 using System.Collections.Generic;
 using Gui.Windows;
@@ -255,9 +256,10 @@
     public static readonly Vector3 ChamberPosition = new Vector3(-10f, 0f, 10f);
     public static readonly Vector3 LeverPosition = new Vector3(10f, 0f, -10f);
 
-    static void StoryMapObjects(Map map)
-    {
-        // The guide (an NPC: neither hostile nor an ally) with his script.
+    // The guide (an NPC: neither hostile nor an ally) with his script.
+    static void StoryGuide()
+    {
+        if (StoryHas("ch1_st_krenze")) return;
         GameObject krenze = Make("ch1_st_krenze", typeof(CapsuleCollider), typeof(Rigidbody));
         krenze.transform.position = KrenzePosition;
         AIController ai = krenze.AddComponent<AIController>();
@@ -265,49 +267,70 @@
         ai.hostile = false;
         FillActor(krenze, "npc");
         krenze.AddComponent<ch1_st_krenze>();
-
-        // The burial chamber's volume: the guide speaks there once the first quest is on.
+    }
+
+    // The burial chamber's volume: the guide speaks there once the first quest is on.
+    static void StoryChamber()
+    {
+        if (StoryHas("dd_awakening")) return;
         GameObject chamber = Make("dd_awakening", typeof(BoxCollider));
         chamber.transform.position = ChamberPosition;
         chamber.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
         chamber.layer = LayerMask.NameToLayer("trigger");
         chamber.AddComponent<dd_awakening>();
+    }
+
+    static void StoryMapObjects(Map map)
+    {
+        StoryGuide();
+        StoryChamber();
 
         // The first fire-trap lever (an interactable object with its script), the three traps it
         // stops and the point the camera shows them from.
-        GameObject lever = Make("dd_firetraplever_01", typeof(BoxCollider));
-        lever.transform.position = LeverPosition;
-        lever.layer = LayerMask.NameToLayer("object");
-        ObjectController leverObject = lever.AddComponent<ObjectController>();
-        leverObject.uniqueName = "dd_firetraplever_01";
-        leverObject.canInteract = true;
-        lever.AddComponent<dd_firetraplever_01>();
+        StoryInteractable("dd_firetraplever_01", LeverPosition, typeof(dd_firetraplever_01));
         foreach (string trap in new[] { "dd_trap01", "dd_trap03", "dd_trap05" })
         {
+            if (StoryHas(trap)) continue;
             GameObject go = Make(trap, typeof(BoxCollider));
             go.transform.position = LeverPosition + new Vector3(0f, 0f, 6f);
             go.GetComponent<BoxCollider>().isTrigger = true;
             go.AddComponent<TrapController>();
         }
-        Make("trap_camera_point", typeof(Helper)).transform.position = LeverPosition + new Vector3(0f, 0f, 6f);
+        StoryPoint("trap_camera_point", LeverPosition + new Vector3(0f, 0f, 6f));
 
         // The tomb's book, taken by interacting with it.
-        GameObject book = Make("ch1_st_book01", typeof(BoxCollider));
-        book.transform.position = LeverPosition + new Vector3(3f, 0f, 0f);
-        book.layer = LayerMask.NameToLayer("object");
-        ObjectController bookObject = book.AddComponent<ObjectController>();
-        bookObject.uniqueName = "ch1_st_book01";
-        bookObject.canInteract = true;
-        book.AddComponent<ch1_st_book01>();
+        StoryInteractable("ch1_st_book01", LeverPosition + new Vector3(3f, 0f, 0f), typeof(ch1_st_book01));
 
         // The boss's door, locked until the tombs' story has gone far enough.
-        GameObject door = Make("dd_bossfight_door_click", typeof(BoxCollider));
-        door.transform.position = LeverPosition + new Vector3(-3f, 0f, 0f);
-        door.layer = LayerMask.NameToLayer("object");
-        ObjectController doorObject = door.AddComponent<ObjectController>();
-        doorObject.uniqueName = "dd_bossfight_door_click";
-        doorObject.canInteract = true;
-        door.AddComponent<dd_bossfight_door_click>();
+        StoryInteractable("dd_bossfight_door_click", LeverPosition + new Vector3(-3f, 0f, 0f), typeof(dd_bossfight_door_click));
+    }
+
+    // Whether the map holds an object of that name already (a switched-off one does not count).
+    static bool StoryHas(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    // An interactable object with its script (added last, once the object's controller is set up);
+    // the map's own one of that name is returned as it is.
+    static GameObject StoryInteractable(string name, Vector3 at, Type script)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null) return go;
+        go = Make(name, typeof(BoxCollider));
+        go.transform.position = at;
+        go.layer = LayerMask.NameToLayer("object");
+        ObjectController controller = go.AddComponent<ObjectController>();
+        controller.uniqueName = name;
+        controller.canInteract = true;
+        go.AddComponent(script);
+        return go;
+    }
+
+    // A named point that the scripts look up.
+    static void StoryPoint(string name, Vector3 at)
+    {
+        if (!StoryHas(name)) Make(name, typeof(Helper)).transform.position = at;
     }
 
     // ---- the heroes' tombs: the choice of the first hero to join ----
@@ -320,35 +343,29 @@
     // the camera looks at during its lines; and the points the scene shares: where the hero kneels,
     // where the soul flies to and where the guide waits afterwards. The map script's two soul
     // projectiles (the soul and the one the camera rides) are kept switched off under "tomb_templates".
+    // Each is made only where it is missing; a tomb's own points go by where that tomb stands.
     static void StoryTombs(Map map)
     {
-        if (GameObject.Find("dd_hrobka_kalig") != null) return;
         string[,] tombs = { { "kalig", "Kalig" }, { "finn", "Finn" }, { "eria", "Evia" } };
         Type[] scripts = { typeof(dd_hrobka_kalig), typeof(dd_hrobka_finn), typeof(dd_hrobka_eria) };
         for (int i = 0; i < scripts.Length; i++)
         {
-            Vector3 at = TombsPosition + new Vector3(4f * (i - 1), 0f, 0f);
-            GameObject tomb = Make("dd_hrobka_" + tombs[i, 0], typeof(BoxCollider));
-            tomb.transform.position = at;
-            tomb.layer = LayerMask.NameToLayer("object");
-            ObjectController tombObject = tomb.AddComponent<ObjectController>();
-            tombObject.uniqueName = tomb.name;
-            tombObject.canInteract = true;
-            tomb.AddComponent(scripts[i]);
-            Make(tombs[i, 1] + "Helper", typeof(Helper)).transform.position = at;
-            Make(tombs[i, 1] + "HelperCamera", typeof(Helper)).transform.position = at + new Vector3(0f, 3f, 3f);
-            Make("box_invis_" + tombs[i, 0], typeof(Helper)).transform.position = at;
-        }
-        Make("player_cs_point", typeof(Helper)).transform.position = TombsPosition + new Vector3(0f, 0f, 3f);
-        Make("soul_projectile_tohelper", typeof(Helper)).transform.position = TombsPosition + new Vector3(0f, 1f, 3f);
-        Make("dd_krenze_soul_spawner", typeof(Helper)).transform.position = TombsPosition + new Vector3(2f, 0f, 4f);
+            Vector3 place = TombsPosition + new Vector3(4f * (i - 1), 0f, 0f);
+            Vector3 at = StoryInteractable("dd_hrobka_" + tombs[i, 0], place, scripts[i]).transform.position;
+            StoryPoint(tombs[i, 1] + "Helper", at);
+            StoryPoint(tombs[i, 1] + "HelperCamera", at + new Vector3(0f, 3f, 3f));
+            StoryPoint("box_invis_" + tombs[i, 0], at);
+        }
+        StoryPoint("player_cs_point", TombsPosition + new Vector3(0f, 0f, 3f));
+        StoryPoint("soul_projectile_tohelper", TombsPosition + new Vector3(0f, 1f, 3f));
+        StoryPoint("dd_krenze_soul_spawner", TombsPosition + new Vector3(2f, 0f, 4f));
 
         ch1_sacred_tombs_mapscript script = map.script as ch1_sacred_tombs_mapscript;
-        if (script == null || script.soulEatProjectile != null) return;
+        if (script == null || (script.soulEatProjectile != null && script.soulCameraProjectile != null)) return;
         GameObject templates = Make("tomb_templates");
         templates.SetActive(false);
-        script.soulEatProjectile = Child(templates, "soul_projectile").AddComponent<FollowingProjectile>();
-        script.soulCameraProjectile = Child(templates, "soul_camera_projectile").AddComponent<FollowingProjectile>();
+        if (script.soulEatProjectile == null) script.soulEatProjectile = Child(templates, "soul_projectile").AddComponent<FollowingProjectile>();
+        if (script.soulCameraProjectile == null) script.soulCameraProjectile = Child(templates, "soul_camera_projectile").AddComponent<FollowingProjectile>();
     }
 
     static object StoryGet(object target, string field)
